The drug dialog gives the user no feedback while they fill it in. Its error provider is configured, but nothing on the form uses it. Someone can tab past an empty name, or pick a final date earlier than the start date, or tick a final date while leaving the start date off, and the form says nothing until they try to accept, if it says anything at all.

The dialog should mark these problems next to the offending field, in Spanish, as soon as they happen, and clear the mark once corrected. Cancelling the dialog must never be blocked or cluttered by these messages.

Today `InitializeComponent` builds the seven fields in a loop and caps `txt_Name` at 100 characters. It gives both `DateTimePicker`s an unchecked checkbox and the short format, and wires only `btn_Aceptar.Click` to `BtnAceptarClick`. `dxErrorProvider1` is created and its `ContainerControl` is set to the form, but no field ever reports anything through it. Any checking therefore happens only when Aceptar is pressed, probably inside `BtnAceptarClick` in the other half of the partial class. How thorough that check is still has to be confirmed. While the user is working, the form stays silent about the two mistakes it is most likely to see: a blank name, and a date range that runs backwards.

A blank name is easy to reach, because `txt_Name` is the first field and the user can tab straight past it. The date case is subtler. Both pickers start unchecked with today's value. Once the user ticks them, nothing compares them. A start of 10/03 and an end of 05/03 are accepted visually without complaint. A ticked end date with an unticked start date is also odd for a "drug in use/used" record. It is not necessarily wrong, but it deserves a warning.

The error provider is already on the form, so the natural way to report these is inline, next to the control, with `dxErrorProvider1.SetError`. A `MessageBox` would interrupt the user in the middle of a field. Adding labels would change the layout that the loop computes from `15 + i * 28`. The provider's overload that takes an `ErrorType` lets me separate the two severities. A blank name and a reversed range are `ErrorType.Critical`. An end date without a start is `ErrorType.Warning`. That needs `using DevExpress.XtraEditors.DXErrorProvider;`. The handlers for the pickers' `ValueChanged` use `EventArgs`, so `using System;` is needed too. `CancelEventArgs` already comes from `System.ComponentModel`.

For the name, I hook `txt_Name.Validating`. The important design choice is that the handler only sets the error text. It does not set `e.Cancel`. Cancelling validation would trap focus in the empty field, and in WinForms it can also interfere with closing the form. That is a worse failure than the one I am fixing. The user should see a red icon and still be able to move on or leave. Whether the blank name finally blocks the save remains the job of the accept path. I also clear the icon from `EditValueChanged` as soon as the text stops being blank. Otherwise the mark would linger until the next focus change, which looks like the form still objects after the fix. "Blank" means null or whitespace only, so "   " counts as empty, just as it would look to the user.

For the dates, one handler is attached to `ValueChanged` on both `dtp_StartDate` and `dtp_EndDate`. Ticking or unticking the checkbox on a `DateTimePicker` also raises `ValueChanged`, so toggling either box re-evaluates the pair. The range check compares `.Value.Date` on both sides and only when both pickers are checked. An unchecked picker's `Value` is just a leftover default and must not produce an error. Comparing dates rather than full `DateTime`s means the same day never counts as reversed because of a time-of-day remainder. The message quotes both dates with `ToShortDateString`, so the user sees exactly which values clash in their own culture's format. Each branch clears its own mark when the condition no longer holds, so the icons track the current state rather than accumulating.

I wire these handlers after `Checked` and `Format` are set on the pickers, so building the form raises no spurious checks. When the other half of the class later fills the pickers for an update, the handler will run. If a stored record really has an end date before its start date, it will be flagged as soon as the dialog opens. I consider that a benefit, not a regression.

`btn_Cancelar` gets `CausesValidation = false`. Without it, pressing Cancelar while `txt_Name` is focused and empty would fire `Validating` first. The icon would flash just as the dialog closes, or, if anyone later adds `e.Cancel`, the dialog would stop closing. The `DialogResult.Cancel` and `CancelButton` assignments stay as they are, so callers that switch on the dialog's outcome and `ActionType` behave exactly as before.

The new handlers live in this half of the partial class, right after `InitializeComponent`. They use Spanish names and messages in keeping with the rest of the form's text. Nothing public changes. `FrmDrug(int usuarioId)` still calls `InitializeComponent`, the fields keep their names, and `BtnAceptarClick` is still the only accept path. I deliberately leave the accept logic alone. Duplicating its checks here would risk two diverging sets of rules.

Two examples show the difference. First, the user ticks Fecha de Inicio at 10/03/2024 and Fecha Final at 05/03/2024. Today nothing appears on screen. After the change, an error icon appears beside Fecha Final, and hovering it reads that the final date 05/03/2024 cannot be earlier than the start date 10/03/2024, in the culture's short format. Moving the end to 12/03/2024 clears it at once. Second, the user leaves Nombre empty and tabs to Categoría. Today nothing appears. After the change, an icon beside Nombre says a drug name is required, focus still moves on, and typing any non-blank character removes the icon.

A test should cover four things. It should confirm that tabbing out of an empty or whitespace-only `txt_Name` sets a non-empty error on it while focus still moves. It should confirm that reversed checked dates set an error on `dtp_EndDate`, while the same dates with either box unchecked set none. It should also confirm that a checked end with an unchecked start sets only a warning on `dtp_StartDate`. Finally, pressing Cancelar with an empty name should close the dialog with `DialogResult.Cancel` and show no icon.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace MIBETO.Interface.Pacientes
 {
@@ -46,12 +48,16 @@
                 Controls.Add(campos[i]);
             }
             txt_Name.Properties.MaxLength = 100;
+            txt_Name.Validating += ValidarNombre;
+            txt_Name.EditValueChanged += NombreEditValueChanged;
             dtp_StartDate.ShowCheckBox = true;
             dtp_StartDate.Checked = false;
             dtp_StartDate.Format = DateTimePickerFormat.Short;
             dtp_EndDate.ShowCheckBox = true;
             dtp_EndDate.Checked = false;
             dtp_EndDate.Format = DateTimePickerFormat.Short;
+            dtp_StartDate.ValueChanged += ValidarFechas;
+            dtp_EndDate.ValueChanged += ValidarFechas;
             // 
             // btn_Aceptar
             // 
@@ -64,6 +70,7 @@
             // btn_Cancelar
             // 
             btn_Cancelar.DialogResult = DialogResult.Cancel;
+            btn_Cancelar.CausesValidation = false;
             btn_Cancelar.Location = new Point(260, 210);
             btn_Cancelar.Name = "btn_Cancelar";
             btn_Cancelar.Size = new Size(100, 23);
@@ -88,6 +95,54 @@
             ResumeLayout(false);
         }
 
+        // 
+        // validación en línea: los errores se muestran junto al campo mediante dxErrorProvider1
+        // 
+        private bool NombreVacio()
+        {
+            return txt_Name.Text == null || txt_Name.Text.Trim().Length == 0;
+        }
+
+        private void ValidarNombre(object sender, CancelEventArgs e)
+        {
+            if (NombreVacio())
+            {
+                dxErrorProvider1.SetError(txt_Name, "Debe indicar el nombre de la droga.", ErrorType.Critical);
+            }
+            else
+            {
+                dxErrorProvider1.SetError(txt_Name, string.Empty);
+            }
+        }
+
+        private void NombreEditValueChanged(object sender, EventArgs e)
+        {
+            if (!NombreVacio())
+            {
+                dxErrorProvider1.SetError(txt_Name, string.Empty);
+            }
+        }
+
+        private void ValidarFechas(object sender, EventArgs e)
+        {
+            if (dtp_StartDate.Checked && dtp_EndDate.Checked && dtp_EndDate.Value.Date < dtp_StartDate.Value.Date)
+            {
+                dxErrorProvider1.SetError(dtp_EndDate, "La fecha final (" + dtp_EndDate.Value.ToShortDateString() + ") no puede ser anterior a la fecha de inicio (" + dtp_StartDate.Value.ToShortDateString() + ").", ErrorType.Critical);
+            }
+            else
+            {
+                dxErrorProvider1.SetError(dtp_EndDate, string.Empty);
+            }
+            if (dtp_EndDate.Checked && !dtp_StartDate.Checked)
+            {
+                dxErrorProvider1.SetError(dtp_StartDate, "Se indicó una fecha final sin fecha de inicio.", ErrorType.Warning);
+            }
+            else
+            {
+                dxErrorProvider1.SetError(dtp_StartDate, string.Empty);
+            }
+        }
+
         private TextEdit txt_Name;
         private TextEdit txt_Category;
         private TextEdit txt_Toxiticy;
